When a boss theme expires, a player still receives the rewards of tasks they finished but never collected. The server-wide damage bubbles get no such treatment: a bubble the server has already reached, but the player has not claimed, is simply lost at close. Expiry should also pay every reached and unclaimed bubble, by the same rule and with the same rewards as a manual claim, under the same activation condition as the task rewards. Nothing may be paid twice, bubbles not reached stay unpaid, and manual claiming must keep its present results and error.

At expiry, OnClose does one thing for a boss theme: if IsServerActivated(theme) holds, it calls DoExpireTaskBonus. That covers tasks that are complete but uncollected, as the summary on the method says. The bubbles tied to server-wide damage are the other reward a player picks up by hand, and nothing in OnClose touches them. A player who helps push the damage past a threshold and then does not press the claim button before the theme ends gets nothing for it.

The cause is structural. The knowledge of which bubbles are due lives entirely inside ReceiveAllReward. It counts the configured rows, compares ServerDamage with TargetDamage, checks ReceiveStep and then pays, all in one body that answers with null or ErrorCode.Activity_NoBonus. The close path never enters that body, so the theme ends with its claim marker wherever the player left it.

The smallest fix is to call ReceiveAllReward from OnClose and ignore the string it returns, perhaps passing true for isFill. I prefer not to. That method answers a player's request, and its result is a message for that player; at close nobody is waiting for one, and having nothing to pay is a normal outcome there, not an error. Passing isFill would also suggest a distinction that the method's comment says does not exist, since it states that such a claim works the same way.

So I split the body by question. GetBubbleCount says how many bubbles the activity has, GetReachedBubble says how far the server damage has got for one theme, and GiveReachedBubbles pays from the marker up to that point and reports whether it paid anything. ReceiveAllReward becomes a translation of that boolean into null or Activity_NoBonus, and OnClose uses the boolean-returning method directly. There is one threshold rule and one payment loop, so the two ways of being paid cannot drift apart.

A concrete case: four rows, a TargetDamage of 1000, a ServerDamage of 600 and a ReceiveStep of 1. The division gives 600 * 4 / 1000, which is 2, so bubble 2 is due. Today a manual claim pays bubble 2 and sets ReceiveStep to 2, while an expiry with the same numbers pays only tasks and bubble 2 is gone. With the new code the manual claim does exactly what it did, and expiry pays bubble 2 and leaves ReceiveStep at 2. Bubbles 3 and 4 are not reached and stay unpaid either way.

A second case is damage beyond the target: four rows, a target of 1000, damage of 1500 and a ReceiveStep of 0. The division gives 6 and the cap brings it to 4. Expiry then pays bubbles 1 to 4, where today it pays none of them. I keep the expression and its order of operations untouched, because any change in rounding would alter what a manual claim gives at the boundary.

The early exits need care, since two different conditions return the same error today. With no rows, or with a TargetDamage of zero or less, ReceiveAllReward returns Activity_NoBonus before it divides. GetReachedBubble returns 0 in those cases, still ahead of the division. A reached value of 0 is never above a ReceiveStep that starts at zero or higher, so GiveReachedBubbles returns false and the caller gets Activity_NoBonus as before. A theme that never received any server data probably has a zero target, so expiry passes over it quietly.

Double payment is the main risk of paying automatically, and the existing marker already handles it. The payment loop starts at ReceiveStep + 1, and ReceiveStep is set to reached once the loop is done. A player who claims everything and then sees the theme expire has reached equal to ReceiveStep, and nothing is paid. If close runs again on the same theme object, the second pass finds the same equality. That is why the expiry path has to go through the marker, and not compute its own list of rewards.

I use the numbers already stored on the role's theme and do not refresh them at close. SyncRole is what writes the server data there, and at close the handler may already hold data for a later period of the same activity; copying that onto an expiring theme could pay too much or too little. The price is that a role whose copy is behind is paid by the last figures it received. I think that is the safer side to err on, and I record it in the summary of SyncRole so that anyone changing the sync knows a payout depends on it.

In OnClose the parameter is a plain Theme, while the damage fields are used through ThemeBoss, so I test the type there and skip anything else. The bubbles are paid after DoExpireTaskBonus, so the task payout keeps its place and is not affected if a bubble row is misconfigured. Both sit inside the IsServerActivated check, because a theme that does not qualify for late task rewards should not qualify for late bubbles either.

Theme_AnniversaryGame derives from this class and has its own OnClose. If it does not call the base method, its expiry behaviour is unchanged; if it does, it gains the bubble payout as well, which still has to be checked against its configuration. I make the three helpers protected so that such a subclass can use them deliberately. The signature of ReceiveAllReward stays as it is, including isFill.

A test should fix both paths to the same numbers. With four rows and 600 of 1000, a manual claim from step 0 returns null and leaves the marker at 2, and a second claim returns Activity_NoBonus. Expiry from step 1 should pay bubble 2 only, expiry from step 2 should pay none, and 1500 of 1000 should stop at bubble 4. A zero target and an activity without rows should pay nothing and not throw, and a theme that fails IsServerActivated should receive neither kind of reward.

@@ -4,6 +4,8 @@
  * Server-wide damage goes to the zone server through AddDamageAsync, or is requested through
  * SyncRemote. The zone server's data enters Import, which keeps one data set per ID and start time
  * and pushes it to online roles through SyncRole.
+ * Roles claim the server-wide damage bubbles through ReceiveAllReward; when the theme expires,
+ * OnClose pays the bubbles a role has reached but not claimed, next to its task rewards.
  */
 using ETModel;
 
@@ -135,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// 全服BOSS数据写入角色的主题
+		/// 全服BOSS数据写入角色的主题；
+		/// 到期补发全服伤害气泡（OnClose）时，也按这里最后写入的数据计算
 		/// </summary>
 		public void SyncRole(Role role)
 		{
@@ -182,22 +185,50 @@
 		/// </summary>
 		public string ReceiveAllReward(Role role, ThemeBoss theme, bool isFill)
 		{
+			return GiveReachedBubbles(role, theme) ? null : ErrorCode.Activity_NoBonus;
+		}
+
+		/// <summary>
+		/// 本活动的全服伤害气泡数，即 ThemeBossConfig 中本活动的行数
+		/// </summary>
+		protected int GetBubbleCount()
+		{
 			int count = 0;
 			// Rows are numbered from 1 without gaps, and the first missing index ends the count.
 			while (ThemeBossConfigCategory.Instance.GetConfig(ID, count + 1) != null)
 			{
 				count++;
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// 角色主题上的全服伤害已达到第几个气泡，0 为一个都未达到
+		/// </summary>
+		protected int GetReachedBubble(ThemeBoss theme)
+		{
+			int count = GetBubbleCount();
+			// Without rows or a target there is nothing to reach, and the division below needs a
+			// target above zero.
 			if (count == 0 || theme.TargetDamage <= 0)
 			{
-				return ErrorCode.Activity_NoBonus;
+				return 0;
 			}
 			// Integer division: with 4 rows, a target of 1000 and server damage of 600, 600*4/1000
 			// = 2, so rows 1 and 2 can be claimed; damage past the target is capped at 4 rows.
-			int reached = (int) System.Math.Min(count, theme.ServerDamage * count / theme.TargetDamage);
+			return (int) System.Math.Min(count, theme.ServerDamage * count / theme.TargetDamage);
+		}
+
+		/// <summary>
+		/// 发放已达到未领取的全服伤害气泡，并记录已领到第几个；没有可发的气泡时返回 false。
+		/// 手动领取与到期补发共用
+		/// </summary>
+		protected bool GiveReachedBubbles(Role role, ThemeBoss theme)
+		{
+			int reached = GetReachedBubble(theme);
 			if (reached <= theme.ReceiveStep)
 			{
-				return ErrorCode.Activity_NoBonus;
+				return false;
 			}
 			for (int n = theme.ReceiveStep + 1; n <= reached; n++)
 			{
@@ -211,7 +242,7 @@
 			// Storing the highest paid row means a repeat call pays nothing until the damage rises
 			// further.
 			theme.ReceiveStep = reached;
-			return null;
+			return true;
 		}
 
 		/// <summary>
@@ -230,13 +261,20 @@
 		}
 
 		/// <summary>
-		/// 到期时补发已完成未领取的任务奖励
+		/// 到期时补发已完成未领取的任务奖励，以及已达到未领取的全服伤害气泡
 		/// </summary>
 		protected override void OnClose(Role role, Theme theme)
 		{
 			if (IsServerActivated(theme))
 			{
 				DoExpireTaskBonus(role, theme);
+				// Paid from the damage stored on the role's theme, not from m_Data, which may
+				// already belong to a later period. ReceiveStep keeps claimed bubbles from being
+				// paid again.
+				if (theme is ThemeBoss boss)
+				{
+					GiveReachedBubbles(role, boss);
+				}
 			}
 		}
 	}
